Inserting images as a table breaks in a few ordinary cases. A pipe in the alt text or in a file name splits an image across cells. A line break in the alt text ends the row early. The Center option is silently ignored in table mode. An empty selection without the header option throws, and with the header it leaves a table with no rows. A column count below one also throws. Table insertion should give a well-formed table for any selection, centre the image columns when Center is ticked, and insert nothing when no images are chosen.

BuildImages has two paths. Outside a table, each image gets its own paragraph. Its label and the `.center` class ride in a `{...}` attribute built by Attributes. In table mode the images go straight to BuildNotesTable or BuildGridTable. From there each image's Markdown is joined into a row by Row, which simply writes "| " + cells joined by " | " + " |". Nothing between ImageMarkdown and Row looks at what the cell text contains, and only InsertAsTable, TableLayout, TableColumns and TableIncludeHeader are passed on. Center never reaches the table code.

The first problem is the pipe. In a pipe table the pipe ends a cell wherever it stands, even inside the brackets of an image's alt text or inside its destination. Take a file "/docs/a|b.png", document directory "/docs", alt text "Photo", no width, a two-column grid with header. ImageMarkdown gives "![Photo](a|b.png)", assuming FormatDestination probably leaves a path without spaces as it is. Today the body row is written as "| ![Photo](a|b.png) |  |". A table reader sees three cells there, "![Photo](a", "b.png)" and an empty one, so the image is gone and the row has more cells than the header. Alt text such as "Before | after" fails the same way, whatever the path. The cure a table reader understands is a backslash before the pipe. The row then becomes "| ![Photo](a\|b.png) |  |", and the cell content is read as "![Photo](a|b.png)" again.

I considered percent-encoding the pipe in the destination instead. ImageMarkdown already percent-encodes spaces and parentheses when a width is set, and LocalFileLoader.ResolvePath decodes them. That would only cover the path, though, and only in one branch, while the alt text needs escaping regardless. It would also change the link itself rather than just its placement in a table. Escaping at the cell level fixes both sources the same way, and it leaves the paragraph output alone, where a pipe is harmless.

The second problem is a line break in the alt text. A table row is one line, so a newline inside the image text ends the row and the rest lands as stray text. In a cell the break carries no meaning, so I turn "\r\n", "\r" and "\n" into spaces before escaping pipes. This too happens only for table cells. In paragraph mode a break inside the alt text is a different question that I leave alone.

I put both fixes in one small helper, TableCell. BuildImages applies it to the image list only in the table branch, so BuildGridTable and BuildNotesTable receive cells that are already safe. The empty padding cells and the empty notes cell contain nothing to escape, so they need no treatment. The header texts "Column N", "Image" and "Notes" are fixed strings without pipes. When there is no header, the first row of image cells stands in the header row, and it has been through TableCell like every other image.

The third problem is Center. In paragraph mode it becomes `.center` in the attribute. In a table there is no attribute, and the option is dropped without a word. The table's own way to centre a column is the delimiter row. Today Table always writes "---" for every column, built from the header's count. I give Table a list of flags, one per column, and write ":---:" for a centred column and "---" otherwise. In a grid every column holds images, so every flag is Center. In a notes table only the image column follows Center. The notes column keeps "---", because it is meant for typed text and centring prose would be odd. The flag list has the header's length in both builders: columns entries for the grid and two for the notes table. So the delimiter row still matches the header.

The fourth problem is the empty batch. With an empty list and no header, BuildGridTable and BuildNotesTable both read rows[0] of an empty list and throw. With the header they return a header and a delimiter row and nothing else, which is a table with no images in it. Neither is what anyone wants from inserting zero images. The table branch now returns an empty string when there are no images. The paragraph branch is untouched: it still returns what it returns today for an empty list. The window inserts the returned text at the caret, so an empty string probably inserts nothing. That is a change a caller can notice for the header case, and the task asks for it.

The fifth problem is the column count. Chunk throws when its size is below one. TableColumns presumably comes from a dialog that keeps it at one or more, but the builder is public and is meant to be used without a window. A count of zero or less now gives a single column rather than an exception. I clamp to one and do not cap the count at the number of images. Capping would change today's output for a two-image batch in a four-column grid, which pads the row with empty cells, and nothing asks for that.

Cross-reference labels stay outside table mode, as they are now. The comment on BuildImages explains labels in terms of paragraphs, and whether a label inside a table cell is numbered depends on the cross-reference index elsewhere in the program. That needs checking before tables get labels. I mend the doc comments this work makes incomplete. BuildImages gets a sentence on Center in tables and on the empty batch. The grid, notes and Table summaries each describe the new alignment flag, and the grid summary also covers the column clamp.

A worked example with the new lines: alt text "Before | after", width 300, file "/docs/x.png", directory "/docs", grid of two columns, header on, Center on. ImageMarkdown still gives "![Before | after](x.png =300x)". The table becomes "| Column 1 | Column 2 |" then "| :---: | :---: |" then "| ![Before \| after](x.png =300x) |  |". Before, the delimiter row was "| --- | --- |" and the body row split the alt text into two cells. With Center off the delimiter row is unchanged from today. With Center off, any non-empty batch with no pipes or line breaks produces exactly the same table text as before, so existing table tests keep their expectations.

The tests should pin down five things. A pipe in the alt text or file name comes out escaped in a table, and stays bare in paragraph mode. A line break in the alt text becomes a space in a table cell. Center on a grid gives ":---:" in every column. Center on a notes table gives ":---:" then "---". An empty list in table mode, with and without header, gives an empty string. A further case should show that TableColumns of zero yields a one-column table instead of throwing.

The caller in the window passes the options object through unchanged. The existing calls compile as they are, because BuildImages keeps its signature and only private builders gain parameters. BuildChart is unaffected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One paragraph per image, or one table holding them all. Outside a table every image of a
     /// batch gets its own paragraph, because only the first labelled image of a paragraph is
-    /// numbered. <paramref name="documentText" /> is read for the figure labels already taken.
+    /// numbered. In a table the center option centres the image columns instead, and an empty batch
+    /// gives no table at all. <paramref name="documentText" /> is read for the figure labels already taken.
     /// </summary>
     public static string BuildImages(IReadOnlyList<string> filePaths, ImageInsertOptions options,
                                      string? documentDirectory, string documentText)
@@ -28,9 +29,15 @@
 
         if (options.InsertAsTable)
         {
+            if (images.Count == 0)
+            {
+                return "";
+            }
+
+            var cells = images.Select(TableCell).ToList();
             return options.TableLayout == ImageTableLayout.ImageWithNotes
-                ? BuildNotesTable(images, options.TableIncludeHeader)
-                : BuildGridTable(images, options.TableColumns, options.TableIncludeHeader);
+                ? BuildNotesTable(cells, options.TableIncludeHeader, options.Center)
+                : BuildGridTable(cells, options.TableColumns, options.TableIncludeHeader, options.Center);
         }
 
         var labels = ImageCrossReferenceLabelPlanner.BuildLabels(filePaths, options.CrossReferenceLabel, documentText);
@@ -119,34 +126,49 @@
     }
 
     /// <summary>
-    /// Images fill the rows left to right, the last row padded with empty cells. The header names
-    /// the columns as the /table command does; a Markdown table always has a header row, so without
-    /// the header option the first row of images takes its place.
+    /// Images fill the rows left to right, the last row padded with empty cells; a column count
+    /// below one is taken as one. The header names the columns as the /table command does; a
+    /// Markdown table always has a header row, so without the header option the first row of
+    /// images takes its place. With <paramref name="center" /> every column is centred.
     /// </summary>
-    private static string BuildGridTable(IReadOnlyList<string> images, int columns, bool includeHeader)
+    private static string BuildGridTable(IReadOnlyList<string> images, int columns, bool includeHeader, bool center)
     {
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+
         var rows = images.Chunk(columns)
             .Select(row => row.Concat(Enumerable.Repeat("", columns - row.Length)).ToList())
             .ToList();
         var header = includeHeader
             ? Enumerable.Range(1, columns).Select(i => $"Column {i}").ToList()
             : rows[0];
-        return Table(header, includeHeader ? rows : rows.Skip(1));
+        return Table(header, includeHeader ? rows : rows.Skip(1), Enumerable.Repeat(center, columns).ToList());
     }
 
-    /// <summary>One row per image with an empty notes cell beside it to type into.</summary>
-    private static string BuildNotesTable(IReadOnlyList<string> images, bool includeHeader)
+    /// <summary>
+    /// One row per image with an empty notes cell beside it to type into. With
+    /// <paramref name="center" /> the image column is centred; the notes column keeps the default
+    /// alignment, as it holds typed text.
+    /// </summary>
+    private static string BuildNotesTable(IReadOnlyList<string> images, bool includeHeader, bool center)
     {
         var rows = images.Select(image => (IReadOnlyList<string>)[image, ""]).ToList();
         var header = includeHeader ? ["Image", "Notes"] : rows[0];
-        return Table(header, includeHeader ? rows : rows.Skip(1));
+        return Table(header, includeHeader ? rows : rows.Skip(1), [center, false]);
     }
 
-    private static string Table(IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows)
+    /// <summary>
+    /// The header, the delimiter row and the body. A column marked in <paramref name="centred" />
+    /// gets the ":---:" delimiter that centres it; the others keep the plain "---".
+    /// </summary>
+    private static string Table(IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows,
+                                IReadOnlyList<bool> centred)
     {
         var table = new StringBuilder();
         table.Append(Row(header));
-        table.Append(Row(header.Select(_ => "---").ToList()));
+        table.Append(Row(centred.Select(c => c ? ":---:" : "---").ToList()));
         foreach (var row in rows)
         {
             table.Append(Row(row));
@@ -158,6 +180,13 @@
     private static string Row(IReadOnlyList<string> cells) => "| " + string.Join(" | ", cells) + " |\n";
 
     /// <summary>
+    /// An image as a table cell. A pipe ends a cell even inside the image's alt text or destination,
+    /// so it is escaped; a line break ends the row, so it becomes a space.
+    /// </summary>
+    private static string TableCell(string image) =>
+        image.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace("|", "\\|");
+
+    /// <summary>
     /// The path relative to the document's folder, so the document keeps working when the folder
     /// moves; absolute while the document is unsaved. Forward slashes, because a backslash before
     /// punctuation is an escape in Markdown.
